The status message screen gives a player no way to hurry a mission message. After its opening and fade it prints one character every other tick, so a long line holds the screen long after it could have been read. We want to be able to show a message's full text at once, either for one slot or for everything still printing, and to learn whether that changed anything. A message shown this way must look fully opened and still stand for its usual hold before it reports finished. A paused screen stays frozen, and messages nobody hurries keep today's timing.

Today the age of a slot alone decides how far a mission message has come. Ages 0 and 1 raise the opening level, ages 2 to 8 raise the fade, and from the print start on a character appears on every second tick. Only when the printed count has reached the text length does the done counter begin, and finish is reported on the 31st done tick. Nothing offers a way to move a message ahead of that schedule.

The cost grows with the text. A 10-character message prints its characters at ages 9, 11 and so on up to 27, collects done ticks from age 28, and reports finished at age 58. A 100-character message prints its last character at age 207 and finishes at age 238. Most of that time goes into printing, not into the hold that lets the player read the whole line.

The obvious shortcut is for some caller to set the printed count to the text length. The slot's setters are internal, so code in the same assembly could do it, but it would be wrong for a young message. At age 3 the slot would hold its full text with the fade barely begun, and the done counter would still wait for age 9. The screen owns the schedule, so the screen should be the one to move a message through it.

I therefore add a reveal to the screen, for one slot by index and for all slots together. For a message still opening, it takes every remaining opening step at once, which carries the age to the print start, and then sets the printed count to the full length. For a message already printing, the age is past that point, so only the printed count changes. In both cases the next tick finds the text whole and counts the first done tick.

I considered writing 1 straight into the fade and opening levels. The fade is built from seven additions of 0.14285715 in X87Single arithmetic, and the present comment only claims that it reaches about 1. A literal 1 could differ slightly from what an unhurried message ends up with. Moving the two opening branches into a helper that both the tick and the reveal use means that a revealed message goes through exactly the same additions, and the step values stay in one place.

The hold stays as it is. Reporting finished right at the reveal would be simpler, but whoever waits on that flag probably takes the message down, and the player would lose the text at the moment of asking to see it. Take the 10-character message again. Revealed straight after registration, it jumps to age 9 with 10 characters shown, counts done ticks at ages 9 to 39 and finishes at age 39 instead of 58. Revealed at age 12, when two characters are out, it keeps its age, shows all 10, and finishes at age 42.

Some slots have nothing to reveal. One whose text is already whole is left alone, so a second request during the hold neither restarts nor shortens it. A message with empty text counts as whole from the start and keeps its present timing, finishing at age 39 as the existing comment says. The same rule leaves cutscene messages untouched, since they show their full text from the beginning. A freed slot is refused by its used flag, because the text it last held may still be there.

Both forms answer whether anything changed. An input handler can then treat a key press as used up when it completed a message and pass it on when there was nothing to complete. While the screen is paused they do nothing and answer false, since a pause is meant to freeze messages in place. The title player already owns the screen and runs it, so it is the natural place to hook up a key, but that is a separate step.

The whole-text test now has two users, the tick and the reveal, so I give the slot a property for it. It is the exact inverse of the comparison in the tick, so the printing branch is taken in the same cases as before. The comment on the slot's age also needs care: it describes a plain count of ticks since registration, and a reveal can now move that count forward. The class summary should mention the early reveal and the hold that survives it.

Tests should pin the two finish ages above and compare the fade and opening levels of a message revealed at age 0 with those of one that ran nine ticks, expecting equality. They should also check that a reveal answers false on a paused screen, on a free slot and on a message already whole, leaving the done count alone. Finally, a message that is never revealed should still finish at age 58 for 10 characters, which guards the move of the opening steps into the helper.

@@ -5,7 +5,8 @@
 using FentaTec.Engine.Resources;
 
 /// <summary>The screen's status message slots: each registered message takes a free slot, prints one character every
-/// other tick after a short opening and fade, and reports finished once it has stood whole for <see cref="DoneTicksToFinish"/> ticks.</summary>
+/// other tick after a short opening and fade, and reports finished once it has stood whole for <see cref="DoneTicksToFinish"/> ticks.
+/// A message still on its way can be revealed early, which skips the rest of its printing but not that hold.</summary>
 public sealed class Igi2StatusMessageScreen
 {
     public const int SlotCount = 24;
@@ -93,6 +94,49 @@
                 Update(slot);
     }
 
+    /// <summary>Shows the message in a slot whole at once, fully opened and faded in; its hold before it reports
+    /// finished is kept. False when nothing was left to print, the slot is free or the screen is paused.</summary>
+    public bool Reveal(int index) => !IsPaused && RevealSlot(_slots[index]);
+
+    /// <summary>Reveals every message that is not whole yet; true when there was at least one.</summary>
+    public bool RevealAll()
+    {
+        if (IsPaused)
+            return false;
+
+        var revealed = false;
+        foreach (var slot in _slots)
+            revealed |= RevealSlot(slot);
+
+        return revealed;
+    }
+
+    private static bool RevealSlot(Igi2StatusMessageSlot slot)
+    {
+        // A freed slot may still hold its last text, so the used flag has to be asked too.
+        if (!slot.IsUsed || slot.IsWhole)
+            return false;
+
+        // The opening steps still ahead are taken now, so the levels end where an unhurried message
+        // has them, and the next tick is the first done tick.
+        for (; slot.Age < PrintStart; slot.Age++)
+            StepOpening(slot);
+
+        slot.Printed = slot.Text.Length;
+        return true;
+    }
+
+    /// <summary>Takes the one opening or fade step that belongs to the slot's age, before printing starts.</summary>
+    private static void StepOpening(Igi2StatusMessageSlot slot)
+    {
+        // Ages 0 and 1 raise Open to 1; from age 2 to 8 the fade rises seven times by 1/7, reaching
+        // about 1.
+        if (slot.Age < 2)
+            slot.Open = ((X87Single)slot.Open + (X87Single)0.5f).F;
+        else
+            slot.Fade = ((X87Single)slot.Fade + (X87Single)0.14285715f).F;
+    }
+
     private static void Update(Igi2StatusMessageSlot slot)
     {
         if (slot.Message is not { } message)
@@ -105,7 +149,7 @@
         }
         else if (slot.Age >= PrintStart)
         {
-            if (slot.Printed < slot.Text.Length)
+            if (!slot.IsWhole)
             {
                 // Age 9 prints a character, age 10 none, age 11 the next, so a 10-character text
                 // is whole after age 27.
@@ -118,15 +162,9 @@
                 slot.DoneTicks++;
             }
         }
-        else if (slot.Age >= 2)
-        {
-            // From age 2 to 8 the fade rises seven times by 1/7, reaching about 1.
-            slot.Fade = ((X87Single)slot.Fade + (X87Single)0.14285715f).F;
-        }
         else
         {
-            // Ages 0 and 1 raise Open to 1.
-            slot.Open = ((X87Single)slot.Open + (X87Single)0.5f).F;
+            StepOpening(slot);
         }
 
         // Finish is reported on the 31st done tick, since the count must exceed 30; a message with
@@ -154,7 +192,11 @@
     /// <summary>How many characters of the text are revealed so far.</summary>
     public int Printed { get; internal set; }
 
-    /// <summary>Frame age in clock ticks, the tick the message was registered at zero.</summary>
+    /// <summary>The whole text is revealed; cutscene messages and empty texts are whole from the start.</summary>
+    public bool IsWhole => Printed >= Text.Length;
+
+    /// <summary>Frame age in clock ticks, the tick the message was registered at zero. An early reveal moves it straight
+    /// to the print start, taking the opening and fade steps in between at once.</summary>
     public int Age { get; internal set; }
 
     /// <summary>Clock ticks past print completion (mission messages), or since registration (cutscene messages).</summary>
